When a hotkey is set under a key that is already taken, the warning prints only that key. It does not say which receiver was affected or which button was swapped for which, so a clash between hotkey names is hard to trace. There is also no player-friendly wording for a bound key: all a screen can show is the raw enum name, such as Alpha1 or Mouse0. Make the warning name the receiver and both the old and new bindings, and let code ask a receiver for the readable text of a bound key, getting empty text when nothing is bound.

The weak spot is the text that comes out of a hotkey set. When SetHotkeyCommand finds its key already in the dictionary, it logs a warning made of a fixed prefix plus the key, then assigns the new command. Both commands are at hand at that moment, as is the receiver's name, yet the message uses none of them. Whoever reads the console learns that something called, say, Item1 was replaced, but not where, nor which button stopped working.

That matters because keys are chosen by callers and can collide. The game play controller builds one receiver named "GamePlay" and registers item hotkeys, hand hotkeys and further hotkeys on it, each under a name taken from its data. If two of those entries share a name, the later one wins and the earlier button goes dead. The warning is the one trace of that, so it should carry enough to find the offending entry.

The second half of the need is the same information meant for a player. HotkeyCommand exposes keyCode as a public field, and the only text it offers is the enum's own name. That is fine for letters and poor elsewhere: the digit row reads Alpha1, the keypad reads Keypad1 and the left mouse button reads Mouse0. A prompt beside an item slot should say 1, not Alpha1. Item and hand hotkeys are probably just the ones that would want such a hint.

I want one wording for both uses, so the readable key name belongs on HotkeyCommand, next to the keyCode it describes. KeyText gives the player's name for the key, and BindingText adds the command type in brackets for the log. The type matters in the warning, because a replacement may keep the same button and change only when it fires. A player's prompt does not need it, which is why the two are separate.

A static lookup table from KeyCode to string would also work, but the digits and keypad digits are consecutive runs in KeyCode, so a range test and a subtraction cover twenty keys without twenty entries. The three mouse buttons get a small switch. Everything else falls back to keyCode.ToString(), so Space, Tab and E keep names that already read well, and no key ends up without text. The wordings are plain English; if the game translates its screens, that still has to be checked before a prompt uses them.

On the receiver I add GetHotkeyText, which takes the same string key that callers already use to set and remove commands. Callers could reach into the public commands dictionary instead, but indexing it with a missing key throws, and a prompt is often drawn for a slot that has nothing bound. Returning an empty string for an absent key fits RemoveHotkeyCommand, which already treats an absent key as harmless, and a label can take the result as it is.

Take a receiver named GamePlay, with Item1 first bound to KeyCode.Alpha1 and then to KeyCode.Alpha2, both with HotkeyCmdType.Up. Today the second call logs "[HotkeyReceiver] SetHotkeyCommand override: Item1". With the new lines it logs "[HotkeyReceiver] SetHotkeyCommand override: Item1 in GamePlay, was 1 (Up), now 2 (Up)". Afterwards GetHotkeyText("Item1") gives "2", and GetHotkeyText for a key that was never set gives an empty string. The opening of the message up to the key stays as it is, so a console search for the old wording still finds it.

For the key names themselves, KeyCode.Keypad7 becomes "Num 7", which keeps it apart from the 7 on the digit row, and KeyCode.Mouse1 becomes "Right Mouse". KeyCode.Mouse3 has no wording of its own and stays "Mouse3". The bounds are inclusive at both ends, so Alpha0 gives "0" and Alpha9 gives "9".

Order matters in the warning branch. The previous command has to be read before commands[key] is assigned, or the message would describe the new binding twice. Since HotkeyCommand is a struct, what I read is a copy, and the assignment that follows cannot alter it. The properties compute their text on each read rather than storing it, which is right because keyCode and cmdType are public fields that anyone may change on a copy.

Nothing changes in how commands are stored or which one wins, and the existing signatures stay, so the controller's calls compile and behave as they do now; only the wording of the warning differs. The comments need attention too. The one on the Unity object constructor says the name serves the pop error log, and it will now also appear in the override warning. The comment on SetHotkeyCommand should say what the warning holds, and the file's opening comment should mention the readable text.

A test should pin the exact warning for a replaced key, including the case where button and type are identical and only the callback differs, because there the "was" and "now" parts rightly match. It should check both ends of each digit range, the three mouse buttons and one fallback such as KeyCode.Space. It should also confirm that GetHotkeyText follows a rebind and returns an empty string once the key has been removed.

@@ -1,6 +1,7 @@
 /*
  * Holds one named set of hotkey commands keyed by string, which HotkeyInvoker polls while the
- * receiver is current. Commands can be added, replaced or removed by key at any time.
+ * receiver is current. Commands can be added, replaced or removed by key at any time. Each binding
+ * also has a readable text, used for on-screen prompts and in the override warning.
  */
 namespace DrabeVan
 {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Takes its name from the Unity object's name, which is used in HotkeyInvoker's pop error
-        /// log.
+        /// log and in the warning for a replaced hotkey.
         /// </summary>
         public HotkeyReceiver(UnityEngine.Object receiver)
         {
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// A key that is already present is replaced, and a warning is logged, instead of throwing
-        /// as Dictionary.Add would.
+        /// A key that is already present is replaced, instead of throwing as Dictionary.Add would.
+        /// A warning is logged that names the receiver, the old binding and the new one.
         /// </summary>
         public void SetHotkeyCommand(string key, HotkeyCommand command)
         {
@@ -57,7 +58,9 @@
             }
             else
             {
-                Debug.LogWarning("[HotkeyReceiver] SetHotkeyCommand override: " + key);
+                HotkeyCommand replaced = commands[key];
+                Debug.LogWarning("[HotkeyReceiver] SetHotkeyCommand override: " + key + " in " + receiverName
+                    + ", was " + replaced.BindingText + ", now " + command.BindingText);
                 commands[key] = command;
             }
         }
@@ -72,6 +75,20 @@
                 return;
             }
             commands.Remove(key);
+        }
+
+        /// <summary>
+        /// Readable name of the key bound under the given key, for prompts on screen. Empty when
+        /// nothing is bound there.
+        /// </summary>
+        public string GetHotkeyText(string key)
+        {
+            HotkeyCommand command;
+            if (!commands.TryGetValue(key, out command))
+            {
+                return string.Empty;
+            }
+            return command.KeyText;
         }  
     }
 
@@ -85,6 +102,40 @@
         public HotkeyCmdType cmdType;
         public System.Action callback;
 
+        /// <summary>
+        /// The bound key as a player would name it. Keys without a wording of their own here keep
+        /// their KeyCode name.
+        /// </summary>
+        public string KeyText
+        {
+            get
+            {
+                if (keyCode >= KeyCode.Alpha0 && keyCode <= KeyCode.Alpha9)
+                {
+                    return (keyCode - KeyCode.Alpha0).ToString();
+                }
+                if (keyCode >= KeyCode.Keypad0 && keyCode <= KeyCode.Keypad9)
+                {
+                    return "Num " + (keyCode - KeyCode.Keypad0);
+                }
+                switch (keyCode)
+                {
+                    case KeyCode.Mouse0: return "Left Mouse";
+                    case KeyCode.Mouse1: return "Right Mouse";
+                    case KeyCode.Mouse2: return "Middle Mouse";
+                    default: return keyCode.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key together with its command type, for log messages.
+        /// </summary>
+        public string BindingText
+        {
+            get { return KeyText + " (" + cmdType + ")"; }
+        }
+
         public HotkeyCommand(KeyCode keyCode, HotkeyCmdType cmdType, System.Action callback)
         {
             this.keyCode = keyCode;
